Loading view data into PackageMergeLinkUniqueSemanticViewModel announces each property while the later ones still hold the values of the previous load. A listener reacting to the receiving package, for instance, reads it next to the old merged package, a pair that may never have existed. By the first change notification of a load, all five properties should hold their new values and validation should have run, once. Which properties are announced, and in what order, stays as it is, as does assigning a property directly. A value that a listener assigns in response must no longer be overwritten by the rest of the load.

CopyFromViewData casts its argument and then assigns five properties one after another: StereoTypeName, StereoTypeId, Name, ReceivingPackageId, MergedPackageId. Each assignment goes through a property setter, and a setter does more than store. The id setters store, validate and raise a change notification on the spot, and the one for StereoTypeName raises its notification without validating. A load is therefore five small updates in a row, each visible from outside, rather than one.

That is the cause of the problem. When the first notification goes out, four properties have not been touched yet. When the one for ReceivingPackageId goes out, MergedPackageId is still whatever the previous load left. A listener that reads only the property it was told about is fine. One that reads a second property gets a mixture of two states of the element.

Take a model that holds receiving package P1 and merged package P2, and view data that carries P3 and P4. Under the present lines the ReceivingPackageId setter stores P3 and notifies, and a listener that now reads both ends of the link sees P3 and P2. No view data ever described that link. A moment later the MergedPackageId notification arrives and the pair becomes P3 and P4. Under the new lines the same listener, called for ReceivingPackageId, already reads P3 and P4.

The mixture matters most for this pair, because a merge link means something only through both of its ends. The stereotype has the same flaw in a smaller form: its name is announced before its id is replaced, so a listener that looks up the id on hearing of the name finds the id of the old stereotype.

A listener that happens to react to the last notification as well will probably correct itself. That cannot be relied on, though. If only the receiving package and the name change, no notification for the merged package follows, and a listener that throws halfway leaves the model with some values loaded and others not. With storage completed first, a throwing listener can still cut off the remaining notifications, but the data itself is whole.

The remedy is to split the load into phases. First I read the five values from the view data and decide which properties change, comparing against the values still held. Then I write all five fields, run Validate once, and finally raise the notifications for the properties that were found to change. I keep the order of today's assignments for the notifications, so a listener that depends on hearing of StereoTypeName first still does.

Reordering the assignments would not do. Whatever order I choose, some property is announced before another is stored, and the best I could achieve is to move the mixture to a pair that matters less. A flag that makes the setters hold back their notifications during a load would work, but it adds state to the object, has to be reset when something throws, and makes every setter harder to read. Writing the fields directly in this one method is simpler.

Bypassing the setters means the load must decide for itself what counts as a change, and for the ids that rule is not obvious. The present condition fires when the old id is null and the new one is not, or when a non-null old id fails EqualsIgnoreVersion against the new one. It stands written out three times, once per id setter. Copying it three more times into the load invites the two sides to drift apart, so I move it into one small static method, DiffersInEntity, and let the setters and the load both call it.

The rule itself must not move. Null to null is no change. Null to an id is a change. From an id to anything else, the answer is the negation of EqualsIgnoreVersion, including when the new value is null, which is passed on to that method exactly as today. The setters still validate before they test the condition, and still do so when the value is the same, so anyone who assigns an id directly gets what they get now.

An id that differs only in version deserves its own look. Suppose the model holds P1 in version 1 and the view data brings P1 in version 2, with everything else equal. Today the setter stores version 2 and raises nothing. In the new load the comparison yields false, the field is written all the same, and nothing is raised. I write the fields unconditionally for this reason: skipping the write when nothing counts as changed would leave a stale version in the model.

Validation becomes cheaper along the way. Each of the three id setters calls Validate regardless of whether its value changes, so a load runs it at least three times today, mostly against values that are about to be replaced. The new load calls it once, after the last field is written and before the first notification, so listeners find validation results that belong to the complete set. The StereoTypeName notification gains by this too, since today it goes out ahead of any validation in that load. The comment at its setter speaks as though changing that name never goes together with validation, so I narrow it to assignments made there.

There is one effect on listeners that write back. If a handler for StereoTypeId assigns Name today, the load overwrites that value straight afterwards. With the fields already in place, the handler's value stays, which is surely what such a handler intends. If Name also changes in the load, its notification still goes out afterwards, because the decision was taken up front. That can mean one notification more than needed, but reading Name then gives the current value.

Callers should need no adjustment. The handler for adding merge links creates instances of this class for the new and the old part, and the part view model keeps one in a private field; both rely on the constructor and the properties, whose signatures do not change. Whether any listener has been written around the mixed state still has to be checked, but it is hard to imagine one that would want it.

A test should load one set of values, subscribe, load a second set that differs everywhere, and record all five properties at every notification. Each record should equal the second set, and the names should arrive as StereoTypeName, StereoTypeId, Name, ReceivingPackageId, MergedPackageId. A second case should load ids that differ only in version and expect no notification but the newer version stored. A third should load the same view data twice and expect silence the second time, and a fourth should go from ids to null and expect the id notifications.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of one semantic element: a name, a stereotype name and id, and the ids
  * of a receiving and a merged package. It mirrors that state to and from a
- * PackageMergeLinkUniqueSemanticViewData. CopyFromViewData pushes each view-data value through the
- * property setters, so every load reruns Validate and can raise change notifications.
+ * PackageMergeLinkUniqueSemanticViewData. CopyFromViewData stores all five view-data values first,
+ * then runs Validate once, and only after that raises the change notifications, so a listener
+ * never sees a half-loaded element.
  * CopyToViewData writes the values back, except StereoTypeName, which only flows inward. Each
  * setter that calls Validate reruns all five per-property checks, and GetObservedEntityIds reports
  * the non-null ids that this view model observes.
@@ -84,8 +85,9 @@
 			{
                 return this._stereoTypeName;
 			}
-			// The setter is internal and skips Validate, so changing the stereotype name never
-			// refreshes validation errors; only the equality check guards the event.
+			// The setter is internal and skips Validate, so a stereotype name assigned here does
+			// not refresh validation errors; only the equality check guards the event.
+			// CopyFromViewData writes the field itself and validates once for the whole load.
 			internal set
 			{
 				if (_stereoTypeName != value)
@@ -112,10 +114,8 @@
                 EntityId oldValue = _stereoTypeId;
 				this._stereoTypeId = value;
 				this.Validate();
-                // Fires when going from null to an id, or when a non-null old id differs from the
-                // new one in more than its version. Null to null fires nothing, and an id that
-                // differs only in version is stored silently.
-                if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                // An id that differs only in version is stored silently.
+                if (DiffersInEntity(oldValue, _stereoTypeId))
                     FirePropertyChanged("StereoTypeId");
 			}
         }
@@ -168,7 +168,7 @@
                 EntityId oldValue = _receivingPackageId;
 				this._receivingPackageId = value;
 				this.Validate();
-                if ((oldValue == null && _receivingPackageId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_receivingPackageId)))
+                if (DiffersInEntity(oldValue, _receivingPackageId))
                     FirePropertyChanged("ReceivingPackageId");
 			}
         }
@@ -187,7 +187,7 @@
                 EntityId oldValue = _mergedPackageId;
 				this._mergedPackageId = value;
 				this.Validate();
-                if ((oldValue == null && _mergedPackageId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_mergedPackageId)))
+                if (DiffersInEntity(oldValue, _mergedPackageId))
                     FirePropertyChanged("MergedPackageId");
 			}
         }
@@ -213,6 +213,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Decides whether replacing one id by another has to be announced as a change. The id
+        /// setters and CopyFromViewData share this rule.
+        /// </summary>
+        /// <param name="oldId">Id held so far, may be null.</param>
+        /// <param name="newId">Id that replaces it, may be null.</param>
+        /// <returns>
+        /// True when going from null to an id, or when a non-null old id differs from the new one
+        /// in more than its version. Null to null is no change.
+        /// </returns>
+        private static bool DiffersInEntity(EntityId oldId, EntityId newId)
+        {
+            if (oldId == null)
+                return newId != null;
+            return !oldId.EqualsIgnoreVersion(newId);
+        }
 
 		/// <summary>
 		/// Validates StereoTypeId.
@@ -232,13 +249,42 @@
             // A view data of any other type makes this cast throw InvalidCastException.
             PackageMergeLinkUniqueSemanticViewData myViewData = (PackageMergeLinkUniqueSemanticViewData)viewData;
 
-		    // StereoTypeName is set first and bypasses Validate. Each later setter reruns all
-		    // checks and may fire its own event, so one load can raise up to five notifications.
-		    StereoTypeName = myViewData.StereoTypeName;
-		    StereoTypeId = myViewData.StereoTypeId;
-		    Name = myViewData.Name;
-		    ReceivingPackageId = myViewData.ReceivingPackageId;
-		    MergedPackageId = myViewData.MergedPackageId;
+		    string newStereoTypeName = myViewData.StereoTypeName;
+		    EntityId newStereoTypeId = myViewData.StereoTypeId;
+		    string newName = myViewData.Name;
+		    EntityId newReceivingPackageId = myViewData.ReceivingPackageId;
+		    EntityId newMergedPackageId = myViewData.MergedPackageId;
+
+		    // What changes is decided against the old values, before any of them is replaced.
+		    bool stereoTypeNameChanged = _stereoTypeName != newStereoTypeName;
+		    bool stereoTypeIdChanged = DiffersInEntity(_stereoTypeId, newStereoTypeId);
+		    bool nameChanged = _name != newName;
+		    bool receivingPackageIdChanged = DiffersInEntity(_receivingPackageId, newReceivingPackageId);
+		    bool mergedPackageIdChanged = DiffersInEntity(_mergedPackageId, newMergedPackageId);
+
+		    // The fields are written directly, because the setters would raise events while later
+		    // properties still hold old values. They are written even without a change to announce,
+		    // so that an id differing only in version is still taken over.
+		    _stereoTypeName = newStereoTypeName;
+		    _stereoTypeId = newStereoTypeId;
+		    _name = newName;
+		    _receivingPackageId = newReceivingPackageId;
+		    _mergedPackageId = newMergedPackageId;
+
+		    this.Validate();
+
+		    // From here on listeners see the complete new state. One load can raise up to five
+		    // notifications.
+		    if (stereoTypeNameChanged)
+		        FirePropertyChanged("StereoTypeName");
+		    if (stereoTypeIdChanged)
+		        FirePropertyChanged("StereoTypeId");
+		    if (nameChanged)
+		        FirePropertyChanged("Name");
+		    if (receivingPackageIdChanged)
+		        FirePropertyChanged("ReceivingPackageId");
+		    if (mergedPackageIdChanged)
+		        FirePropertyChanged("MergedPackageId");
         }
 
         /// <summary>
